The social tests only cover the extremes. A request for lives is checked with the friends left as the window selects them, or with nobody selected, never with some chosen and some not. Mail is only ever accepted as one batch of five, so a life or gold credited for the wrong message could go unnoticed, and nothing checks that merely opening the messenger is harmless. Please cover requests to a chosen part of the friends, each seeded message accepted by itself, and the messenger opened without accepting. The existing checks must stay as strict as they are.

The existing tests sit at the two ends of the range. The sign-in test goes from the friends button straight to AskWindow.AskLives without touching a toggle. WithNobodySelectedAskingSendsNothing switches every toggle off and expects no app request and the ask window still open. A game that ignored the individual toggles and only looked at whether any was on would satisfy both.

The mail side has the same shape. Messages is one fixed string holding m1 to m5, and the accepting test seeds the server with all of it. Whatever credit that test reads afterwards is a total over five mails. A total says that the right amount arrived, but not which mail brought it.

Lives show this best. The test lowers energy by 2 before it opens the messenger, and the batch holds both m1, a friend asking for a life, and m2, a friend granting one. From 5 lives that leaves 3, and one credited life makes 4. If the game credited the life for m1 and nothing for m2, the result would still be 4. With each mail alone, m1 has to give 0 lives and m2 has to give 1, so that swap fails in two places.

To accept one mail alone I need to seed one mail alone, and the fixed string does not allow that. I keep the five mail bodies exactly as they are but store them in a dictionary by id, and WithMails joins the requested ones onto FriendsAndLevels. For all five ids it produces the same text that Messages holds today: the closing brace is trimmed, the GetAllMessages path is appended, and the bodies are joined with commas. The batch test therefore sees the same server data as before.

Serialising mail objects through LitJson would be the other way to build the seed. I prefer the literal bodies, because the gift Comment is JSON inside a JSON string and the existing escaping is already in the form the tests rely on. Keying by id also suits theory data: a row can say "m4" instead of carrying an escaped body into the test's display name.

For the single-mail cases I want one comparison that covers everything a mail might touch. Holdings returns lives, keys, gold, color bombs and butterflies in a fixed order, and GainedSince subtracts an earlier reading. Comparing the whole array means that m3 must not only bring one key but must also leave the other four numbers alone. Separate assertions would make it easy to forget one of them in some row.

Using differences rather than absolute amounts also keeps the cases free of assumptions about what a new player owns. The earlier reading is taken after the two lives are spent and before the messenger opens, so anything credited on opening is caught too. Spending the lives first matters, because a player who is already full may have no room for a granted one.

The expected rows follow from the seed. For m4, whose comment carries goldAmount 50 and colorBombAmount 2, the gain is 0, 0, 50, 2, 0. For m5, whose maxDate_UTCSeconds is 1 and so lies long in the past, it is five zeros although the comment names 1000 gold and 5 butterflies. Accepted by itself, m5 shows that an expired gift is still reported as processed while bringing nothing.

Each row also names the path that must receive the id, so m1 has to produce ["m1"] under ApproveLiveRequests. For the other three paths I only require that the id does not appear. I do not require them to be empty, because the game may post an empty list there, and that would be harmless. Demanding more would pin a detail that this test has no reason to care about.

The unaccepted case is the counterpart. It seeds all five mails, opens the messenger and stops. The gain must be five zeros, the mail list must not be empty, and all four report paths must read back as an empty string, which is how the server stand-in answers when nothing has been posted. Here the strict form is right, since no acceptance has happened that could justify even an empty post.

For requests, I leave out each of the three friends in turn. With f2 left out, the chosen ids are f1 and f3, Recipients must return exactly those, and the log must mention 2 friends. Under the present tests nothing ever compares the recipients of a request for lives with a mixed set of toggles. Rotating the friend left out also rules out a game that merely takes the first two rows, which a single fixed choice could let through.

This relies on FriendItem.Id holding the friend's id in the ask window as it does in the invite window. I expect so, since it is the same row type, but I do not want to lean on it silently. The new case therefore first asserts that the rows are f1, f2 and f3. If that assumption were wrong, the failure would point at the rows and not at the recipients.

The new cases need the sign-in and the walk to the ask window again, and that walk is already spelled out in three tests. I move it into StartSignedIn and OpenAskForLives with the same commands and waits, so the tests differ only in what they are about. OpenAskForLives keeps the cast to AskWindow, which the nobody-selected test already makes, so the sign-in and invite tests now also stop there if a different window has the focus.

The invite test picks rows by the same rule that the partial request needs: skip rows with a null Id, then set each toggle by id. I let it share FriendRows and SelectOnly, and keep its check of the window type as an explicit assertion in place of the cast. Selecting i1 and i2 is the same state as selecting everything but i3, because the line before it pins the rows to those three. The nobody-selected test keeps its own loop, since it deliberately switches off every row, including any without an Id.

@@ -3,8 +3,8 @@
  * through WithServerData, and then reads back what the game posted by fetching the same path with
  * Server. Each test clicks through windows by calling their handlers, with waits in between so the
  * previous step can finish. It then asserts on the player profile, the focused window, the log and
- * the posted bodies. Messages is built by reopening FriendsAndLevels, so every message test also
- * has the three friends and five won levels.
+ * the posted bodies. WithMails reopens FriendsAndLevels to add the mails a test names, so every
+ * message test also has the three friends and five won levels.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,43 @@
         }
 
         /// <summary>
+        /// Starts the game and signs in from the welcome screen, with time for the login to finish.
+        /// </summary>
+        private void StartSignedIn()
+        {
+            Game.Start();
+            Play("call SceneGuiWelcom.OnFacebookClick", "wait 10");
+        }
+
+        /// <summary>
+        /// Goes from the start to the window that asks friends for lives. The cast fails the test
+        /// here if the friends click left some other window in focus.
+        /// </summary>
+        private AskWindow OpenAskForLives()
+        {
+            StartSignedIn();
+            Play("call SceneGuiAdv.OnAddEnergyClick", "wait 2", "call GetLivesWindow.OnFriendsClick", "wait 2");
+            return (AskWindow)WindowController.I.FocusWindow;
+        }
+
+        /// <summary>
+        /// The friends listed in the focused window; rows with a null Id stand for no friend and
+        /// are left out.
+        /// </summary>
+        private static List<FriendItem> FriendRows()
+        {
+            return WindowController.I.FocusWindow.GetComponentsInChildren<FriendItem>().Where(item => item.Id != null).ToList();
+        }
+
+        /// <summary>
+        /// Switches the toggles of the named friends on and those of all other friends off.
+        /// </summary>
+        private static void SelectOnly(params string[] ids)
+        {
+            FriendRows().ForEach(item => item.Toggle.isOn = ids.Contains(item.Id));
+        }
+
+        /// <summary>
         /// Reads the RecipientIds array of the last SendMessages post and sorts it, so comparing it
         /// with f1, f2 and f3 does not depend on the order in which the game listed the friends.
         /// </summary>
@@ -67,9 +104,8 @@
         {
             WithServerData(FriendsAndLevels, () =>
             {
-                Game.Start();
-                Play("call SceneGuiWelcom.OnFacebookClick", "wait 10", "call SceneGuiAdv.OnAddEnergyClick", "wait 2",
-                    "call GetLivesWindow.OnFriendsClick", "wait 2", "call AskWindow.AskLives", "wait 2");
+                OpenAskForLives();
+                Play("call AskWindow.AskLives", "wait 2");
 
                 Assert.Equal("Local Player", ProxyOrganism.I.Me.Name);
                 Assert.Equal("LiveRequest", (string)JsonMapper.ToObject(Server("/api/SystemMessage/SendMessages"))["Type"]);
@@ -85,11 +121,7 @@
         {
             WithServerData(FriendsAndLevels, () =>
             {
-                Game.Start();
-                Play("call SceneGuiWelcom.OnFacebookClick", "wait 10", "call SceneGuiAdv.OnAddEnergyClick", "wait 2",
-                    "call GetLivesWindow.OnFriendsClick", "wait 2");
-                // The cast relies on the friends click having left the ask window in focus.
-                var window = (AskWindow)WindowController.I.FocusWindow;
+                AskWindow window = OpenAskForLives();
                 // Every friend is deselected before asking, so nothing is posted, no app request
                 // is logged, and the ask window stays open instead of closing.
                 window.GetComponentsInChildren<FriendItem>().ToList().ForEach(item => item.Toggle.isOn = false);
@@ -98,6 +130,30 @@
                 Assert.Equal(string.Empty, Server("/api/SystemMessage/SendMessages"));
                 Assert.DoesNotContain("SPFacebook.AppRequest", Log.ToString());
                 Assert.Equal(PopupType.AskFriendsWindow, WindowController.CurrentWindowType);
+            });
+        }
+
+        /// <summary>
+        /// Each friend is left out in turn, so a request that went to the first rows of the list
+        /// instead of the selected ones would fail for at least one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("f1")]
+        [InlineData("f2")]
+        [InlineData("f3")]
+        public void ARequestForLivesGoesToTheSelectedFriendsOnly(string leftOut)
+        {
+            string[] chosen = new[] { "f1", "f2", "f3" }.Where(id => id != leftOut).ToArray();
+            WithServerData(FriendsAndLevels, () =>
+            {
+                OpenAskForLives();
+                Assert.Equal(new[] { "f1", "f2", "f3" }, FriendRows().Select(item => item.Id).OrderBy(id => id));
+                SelectOnly(chosen);
+                Play("call AskWindow.AskLives", "wait 2");
+
+                Assert.Equal("LiveRequest", (string)JsonMapper.ToObject(Server("/api/SystemMessage/SendMessages"))["Type"]);
+                Assert.Equal(chosen, Recipients());
+                Assert.Contains("SPFacebook.AppRequest 'A life, please!' to 2 friends", Log.ToString());
             });
         }
 
@@ -133,12 +189,57 @@
             Engine.Run(2f);
         }
 
-        // A lives request, approved lives and keys, and system gifts of gold and boosters, one of them expired.
-        private static readonly string Messages = FriendsAndLevels.TrimEnd('}') + ",\"/api/SystemMessage/GetAllMessages\":["
-            + "{\"Id\":\"m1\",\"Type\":\"LiveRequest\",\"SenderId\":\"f1\"},{\"Id\":\"m2\",\"Type\":\"ApprovedLiveRequest\",\"SenderId\":\"f2\"},"
-            + "{\"Id\":\"m3\",\"Type\":\"ApprovedBlockerHelpRequest\",\"SenderId\":\"f3\"},"
-            + "{\"Id\":\"m4\",\"Type\":\"SystemGift\",\"Comment\":\"{\\\"goldAmount\\\":50,\\\"colorBombAmount\\\":2}\"},"
-            + "{\"Id\":\"m5\",\"Type\":\"SystemGift\",\"Comment\":\"{\\\"goldAmount\\\":1000,\\\"butterflyAmount\\\":5,\\\"maxDate_UTCSeconds\\\":1}\"}]}";
+        // A lives request, approved lives and keys, and system gifts of gold and boosters, one of them expired; by mail id.
+        private static readonly Dictionary<string, string> Mails = new Dictionary<string, string>
+        {
+            { "m1", "{\"Id\":\"m1\",\"Type\":\"LiveRequest\",\"SenderId\":\"f1\"}" },
+            { "m2", "{\"Id\":\"m2\",\"Type\":\"ApprovedLiveRequest\",\"SenderId\":\"f2\"}" },
+            { "m3", "{\"Id\":\"m3\",\"Type\":\"ApprovedBlockerHelpRequest\",\"SenderId\":\"f3\"}" },
+            { "m4", "{\"Id\":\"m4\",\"Type\":\"SystemGift\",\"Comment\":\"{\\\"goldAmount\\\":50,\\\"colorBombAmount\\\":2}\"}" },
+            { "m5", "{\"Id\":\"m5\",\"Type\":\"SystemGift\",\"Comment\":\"{\\\"goldAmount\\\":1000,\\\"butterflyAmount\\\":5,\\\"maxDate_UTCSeconds\\\":1}\"}" }
+        };
+
+        // The calls under /api/SystemMessage/ that tell the server which mails were accepted.
+        private static readonly string[] MailReports =
+        {
+            "ApproveLiveRequests", "ProcessApprovedLiveRequests", "ProcessApprovedBlockerHelpRequests", "ProcessGifts"
+        };
+
+        private static string WithMails(params string[] ids)
+        {
+            return FriendsAndLevels.TrimEnd('}') + ",\"/api/SystemMessage/GetAllMessages\":["
+                + string.Join(",", ids.Select(id => Mails[id])) + "]}";
+        }
+
+        /// <summary>
+        /// Everything a mail can credit, in this order: lives, keys, gold, color bombs, butterflies.
+        /// </summary>
+        private static int[] Holdings()
+        {
+            return new[]
+            {
+                PlayerProfile.Energy, NSSingleton<BlockerController>.I.Keys, PlayerProfile.Gold,
+                PlayerProfile.GetBoostersAmount(BoosterType.ColorBombBoost), PlayerProfile.GetBoostersAmount(BoosterType.ButterflyBoost)
+            };
+        }
+
+        private static int[] GainedSince(int[] held)
+        {
+            return Holdings().Zip(held, (now, before) => now - before).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the messenger with two lives spent, so that a granted life has room, and returns
+        /// what the player held just before it was opened.
+        /// </summary>
+        private int[] OpenMessagesShortOfLives()
+        {
+            StartSignedIn();
+            PlayerProfile.DecreaseEnergy(2);
+            int[] held = Holdings();
+            Play("call SceneGuiAdv.OnMsgsCklick", "wait 2");
+            return held;
+        }
 
         /// <summary>
         /// Energy is 5 after the first start (see
@@ -149,10 +250,9 @@
         [Fact]
         public void AcceptingTheMessagesCreditsLivesKeysGoldAndBoostersOfUnexpiredGiftsAndPostsTheApprovals()
         {
-            WithServerData(Messages, () =>
-            {
-                Game.Start();
-                Play("call SceneGuiWelcom.OnFacebookClick", "wait 10");
+            WithServerData(WithMails("m1", "m2", "m3", "m4", "m5"), () =>
+            {
+                StartSignedIn();
                 PlayerProfile.DecreaseEnergy(2);
                 int gold = PlayerProfile.Gold, bombs = PlayerProfile.GetBoostersAmount(BoosterType.ColorBombBoost);
                 int butterflies = PlayerProfile.GetBoostersAmount(BoosterType.ButterflyBoost);
@@ -186,6 +286,52 @@
             });
         }
 
+        /// <summary>
+        /// With a single mail in the box, whatever is credited can only have come from that mail.
+        /// The expired gift m5 brings nothing but is still reported.
+        /// </summary>
+        [Theory]
+        [InlineData("m1", "ApproveLiveRequests", 0, 0, 0, 0)]
+        [InlineData("m2", "ProcessApprovedLiveRequests", 1, 0, 0, 0)]
+        [InlineData("m3", "ProcessApprovedBlockerHelpRequests", 0, 1, 0, 0)]
+        [InlineData("m4", "ProcessGifts", 0, 0, 50, 2)]
+        [InlineData("m5", "ProcessGifts", 0, 0, 0, 0)]
+        public void AMailAcceptedAloneCreditsOnlyWhatItBringsAndIsReportedOnce(
+            string id, string report, int lives, int keys, int gold, int bombs)
+        {
+            WithServerData(WithMails(id), () =>
+            {
+                int[] held = OpenMessagesShortOfLives();
+                Play("call MessengerWindow.Accept", "wait 2");
+
+                Assert.DoesNotContain("Exception", Log.ToString());
+                Assert.Equal(new[] { lives, keys, gold, bombs, 0 }, GainedSince(held));
+                Assert.Empty(ProxyOrganism.I.GetMailList());
+                Assert.Equal("[\"" + id + "\"]", Server("/api/SystemMessage/" + report));
+                // The other calls may have been made with nothing in them, but not with this mail.
+                foreach (string other in MailReports.Where(name => name != report))
+                {
+                    Assert.DoesNotContain(id, Server("/api/SystemMessage/" + other));
+                }
+            });
+        }
+
+        [Fact]
+        public void OpeningTheMessengerWithoutAcceptingCreditsAndReportsNothing()
+        {
+            WithServerData(WithMails("m1", "m2", "m3", "m4", "m5"), () =>
+            {
+                int[] held = OpenMessagesShortOfLives();
+
+                Assert.Equal(new[] { 0, 0, 0, 0, 0 }, GainedSince(held));
+                Assert.NotEmpty(ProxyOrganism.I.GetMailList());
+                foreach (string report in MailReports)
+                {
+                    Assert.Equal(string.Empty, Server("/api/SystemMessage/" + report));
+                }
+            });
+        }
+
         [Fact]
         public void InviteListsTheFacebookFriendsWhoDoNotPlayAndSendsTheRequestToThoseSelected()
         {
@@ -200,18 +346,14 @@
             {
                 WithServerData(FriendsAndLevels, () =>
                 {
-                    Game.Start();
-                    Play("call SceneGuiWelcom.OnFacebookClick", "wait 10", "call SceneGuiAdv.OnAddEnergyClick", "wait 2",
-                        "call GetLivesWindow.OnFriendsClick", "wait 2", "call AskWindow.OnInviteFriendsClicked", "wait 2");
+                    OpenAskForLives();
+                    Play("call AskWindow.OnInviteFriendsClicked", "wait 2");
                     Assert.Equal(PopupType.InviteFriendsWindow, WindowController.CurrentWindowType);
-                    var window = (InviteFriendsWindow)WindowController.I.FocusWindow;
-                    // Rows with a null Id are ignored, and the remaining ones must be exactly i1,
-                    // i2 and i3.
-                    var rows = window.GetComponentsInChildren<FriendItem>().Where(item => item.Id != null).ToList();
-                    Assert.Equal(new[] { "i1", "i2", "i3" }, rows.Select(item => item.Id).OrderBy(id => id));
-                    // Every row except i3 is selected, so the logged request goes to 2 friends, i1
-                    // and i2.
-                    rows.ForEach(item => item.Toggle.isOn = item.Id != "i3");
+                    Assert.IsAssignableFrom<InviteFriendsWindow>(WindowController.I.FocusWindow);
+                    // The friends listed must be exactly i1, i2 and i3.
+                    Assert.Equal(new[] { "i1", "i2", "i3" }, FriendRows().Select(item => item.Id).OrderBy(id => id));
+                    // i3 is left out, so the logged request goes to 2 friends, i1 and i2.
+                    SelectOnly("i1", "i2");
                     Play("call InviteFriendsWindow.Invite", "wait 2");
 
                     Assert.Contains("SPFacebook.AppRequest 'Play with me!' to 2 friends: i1, i2", Log.ToString());
